When a bill-of-materials read or a sales BOM save fails, the exception that reaches the point-of-sale screens has lost the stack trace from where the fault occurred. It also does not say which part, location or document was being handled, so a failure in the shop is hard to trace. Failures from every public method should keep their original stack trace and carry, as extra data on the exception, the name of the failed operation and the arguments it received; for a save, the number of BOM lines is enough. Exception types, messages and successful results must stay as they are.

All six public methods end the same way: a catch for Exception whose only statement is `throw exception;`. That looks like a harmless pass-through, but it is not. Throwing the caught variable makes the runtime start the stack trace again at that statement, so whatever frames were recorded below the method are discarded. What the caller receives has the right type and message, but its trace points at the catch block instead of the place where the fault happened.

This matters more here than in most classes, because each method can fail on two quite different paths. The header says that the choice between the API and the local service is made afresh on every call, so one instance can use both over its lifetime. With the trace reset, someone looking at a failure cannot tell from it whether ServiceManager or POSBOMService was involved. The frames that would answer that are exactly the ones thrown away.

The second gap is context. Whatever the lower layer says is all that comes through; the catch block has the arguments in scope and ignores them. For a method such as `GetItemBOM`, which takes a date, part number, location, document id, document type, line number, two GP settings and a price list, the arguments are usually the first thing one needs in order to reproduce a problem.

Restoring the trace is simple: a bare `throw;` rethrows the exception being handled and keeps the frames already collected. I could go one step further and drop the try and catch altogether, since a catch that only rethrows does nothing useful. But I want the catch to do a job, namely recording the arguments, so the blocks stay and gain a purpose.

The more interesting choice is how to attach the context. The obvious route is to wrap the failure in a new exception with a descriptive message and the original as its inner exception. I decide against it, because it changes the type and the message that callers see. The view models probably show or test the message somewhere, and a handler that looks for a specific network or database exception would quietly stop matching. The header also promises that exceptions from either path reach the caller, and wrapping would bend that promise.

Exception.Data fits better. It is the platform's own place for additional details, it travels with the exception object, and it leaves type, message and inner exception alone. The cost is that Exception.ToString does not print it, so a log that writes only that text gains the better stack trace but not the arguments. A debugger or a handler that reads Data sees both. I accept that limit in exchange for not altering what any existing handler receives.

I use one private helper, `AddFailureContext`, which takes the exception, the operation name and a dictionary of arguments. Each catch block builds its dictionary with nameof, so renaming a parameter through the editor's tooling carries the key with it. The keys start with "POSBOMDB." so that they do not collide with entries that a lower layer may already have put on the same exception.

Take a call like the one for part "HAMPER" at location "SHOP1", dated 10 March 2026, with empty document fields, line number 0, GP values 0 and 1, and price list "RETAIL". If the local service throws, the present code hands the caller that exception with a trace beginning in `GetItemBOM` and nothing added to Data. With the new code the trace still begins in the service, "POSBOMDB.Operation" holds "GetItemBOM", "POSBOMDB.partNumber" holds "HAMPER", "POSBOMDB.location" holds "SHOP1", and the remaining arguments sit beside them, ten entries in all.

`SaveSalesBOM` needs different treatment, since its main argument is a list. Putting the list itself on the exception would keep a whole set of entities alive with it, and on the .NET Framework Data rejects values whose type is not serializable. The number of lines is a modest but safe fact. For a save with three lines and transaction type "1", the exception carries "POSBOMDB.listBOM.Count" equal to 3 and "POSBOMDB.transactionType" equal to "1".

A catch block must not fail itself, or it replaces the real fault with a misleading one. If `listBOM` is null, reading its Count directly would raise a NullReferenceException from the handler, so I read it with the null-conditional operator and store null. Data accepts null as a value, and a null count is informative on its own. The other arguments are strings, integers and one DateTime, all of which Data takes on either platform.

The helper has two similar traps to avoid. Certain exceptions that the runtime allocates in advance can expose a read-only Data dictionary, and writing to it throws; the helper checks IsReadOnly and returns early, so the rethrow still happens. And it assigns through the indexer instead of calling Add, because Add throws on a key that is already present, which could happen if the same exception object is raised twice, for example from a stored faulted task.

That second case leaves a small imperfection. If one exception object passes through two different operations, arguments from the first that the second does not share remain next to the new operation name. Clearing the prefixed entries first would fix it, but it adds code for something that should be very rare, so I leave it out. Since the method bodies are async, I also note that the catch blocks contain no await, so a bare rethrow is allowed and behaves as it does in ordinary code.

For callers, nothing changes on success: the return statements stay as they are and the helper runs only in the catch. The view models construct this class and await its methods, and both the signatures and the exception types they may handle are untouched. The header comment remains true as written, but I extend it to say what is now recorded, so that anyone writing a handler knows where to look.

A test should make the local service fail, probably by giving the class a connection string that cannot work, and then check three things: the exception type and message match those raised when the service is called directly, the stack trace contains a frame from the service, and Data holds the operation and part number under the prefixed keys. A save with a null list is worth its own case. Whether the service rejects null still has to be checked, but if it does, the test should see that original exception with a null count on it.

@@ -3,7 +3,9 @@
  * method makes the same choice. If SharedConstants.IsApiAvail is set, it builds a route under
  * POSBOM/ and calls ServiceManager; otherwise it calls the matching method on a POSBOMService held
  * for the instance's lifetime. The flag is read on every call, so one instance can use both paths
- * over time. Exceptions from either path reach the caller.
+ * over time. Exceptions from either path reach the caller with their type, message and stack trace
+ * intact. Before they do, the failed operation and its arguments are recorded in Exception.Data
+ * under keys that start with "POSBOMDB.".
  */
 using System;
 using System.Collections;
@@ -72,7 +74,19 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                AddFailureContext(exception, nameof(GetItemBOM), new Dictionary<string, object>
+                {
+                    { nameof(docDate), docDate },
+                    { nameof(partNumber), partNumber },
+                    { nameof(location), location },
+                    { nameof(docId), docId },
+                    { nameof(docType), docType },
+                    { nameof(lineNo), lineNo },
+                    { nameof(GPCalcLPP), GPCalcLPP },
+                    { nameof(GPCalcInvLevel), GPCalcInvLevel },
+                    { nameof(pricelist), pricelist }
+                });
+                throw;
             }
         }
 
@@ -96,7 +110,11 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                AddFailureContext(exception, nameof(GetSerialTypeForBOM), new Dictionary<string, object>
+                {
+                    { nameof(partNumber), partNumber }
+                });
+                throw;
             }
         }
 
@@ -120,7 +138,11 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                AddFailureContext(exception, nameof(GetInventoryDataForBOM), new Dictionary<string, object>
+                {
+                    { nameof(partNumber), partNumber }
+                });
+                throw;
             }
         }
 
@@ -144,7 +166,14 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                AddFailureContext(exception, nameof(GetBOMGPCalc), new Dictionary<string, object>
+                {
+                    { nameof(partNumber), partNumber },
+                    { nameof(barCode), barCode },
+                    { nameof(locName), locName },
+                    { nameof(GPCalcLPP), GPCalcLPP }
+                });
+                throw;
             }
         }
 
@@ -168,7 +197,14 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                // Only the number of lines is recorded, not the entities. The list may be null here,
+                // and reading it must not raise a second exception.
+                AddFailureContext(exception, nameof(SaveSalesBOM), new Dictionary<string, object>
+                {
+                    { nameof(listBOM) + ".Count", listBOM?.Count },
+                    { nameof(transactionType), transactionType }
+                });
+                throw;
             }
         }
 
@@ -193,7 +229,40 @@
             }
             catch (Exception exception)
             {
-                throw exception;
+                AddFailureContext(exception, nameof(GetBOMIsSumComp), new Dictionary<string, object>
+                {
+                    { nameof(partNumber), partNumber }
+                });
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records on the exception which operation failed and the arguments it was called with, so
+        /// that a failure can be traced to a part or document. The entries go into Exception.Data as
+        /// "POSBOMDB.Operation" and "POSBOMDB." followed by the argument name. The caller rethrows
+        /// the same exception afterwards.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string operation, Dictionary<string, object> arguments)
+        {
+            const string keyPrefix = "POSBOMDB.";
+            IDictionary data = exception.Data;
+
+            // Some runtime exceptions expose a read-only dictionary. Writing to it would throw here
+            // and hide the failure being reported.
+            if (data.IsReadOnly)
+                return;
+
+            // The indexer replaces an existing entry where Add would throw, which matters when the
+            // same exception object is raised more than once.
+            data[keyPrefix + "Operation"] = operation;
+            foreach (KeyValuePair<string, object> argument in arguments)
+            {
+                data[keyPrefix + argument.Key] = argument.Value;
             }
         }
 
